The in-process tests cover the helper protocol adapter with only one framing case: a length prefix that arrives in two pieces. They never check a message whose JSON body is split across sends, or two frames that come in a single write. Both happen on a real socket. The install-count tests start only from an absent or bad value, so adding one to an existing count is never checked. The pre-install uninstall test claims to change nothing but looks only at MachineGuid. These gaps should be covered, and the adapter tests should share their setup rather than repeat it.

The adapter test today builds its whole harness inline. It starts a loopback `TcpListener` on port 0, connects a `TcpClient`, and wraps the accepted socket in the post-install `ProtocolAdapter`. It hooks `OnMessageReceived` to a `TaskCompletionSource`, then writes the four length bytes as two and two with a 200 ms pause between them, followed by the JSON. It waits up to 5000 ms for the single message and checks its `Type`. That pins down one thing: the adapter keeps reading when its first read returns only half of the length prefix.

Two other ways a stream socket splits data are left untested. In the first, the length arrives whole but the body comes in pieces. An adapter that reads the length correctly and then makes one `Receive` for the body would hand truncated JSON to the deserializer. In the second, two frames arrive together. An adapter that reads into a buffer and treats everything after the length as one message would either lose the second frame or glue it onto the first. Both situations are ordinary on TCP, and the helper service talks to the programs over exactly this framing. It is worth checking the adapter against them.

A second or third test copied from the current one would repeat about fifteen lines of listener, client and adapter wiring each time. A `TaskCompletionSource` also cannot hold more than one message, so the two-frame case needs a different sink anyway. I want one helper that does the wiring and hands the test body two things: the sending socket and a queue of received messages. It then stops the adapter and the listener whatever happens. A `BlockingCollection<PostProtocolMessage>` fits as the queue. The adapter's callback can `Add` from whatever thread it raises events on, and the test can `TryTake` with a timeout. That keeps the same 5000 ms bound the current test uses through `received.Task.Wait(5000)`. It needs `System.Collections.Concurrent`, which is not imported yet.

Today `adapter.Stop()` runs only when the asserts pass. If `Assert.True(received.Task.Wait(5000))` fails, the adapter is left running and `listener.Stop()` is skipped as well. In the helper I stop the adapter in a `finally` around the test body and the listener in an outer `finally`. The same `finally` pattern already frees the port in `ReceiveFramedMessage`. I do not put the collection in a `using`. If the adapter's reader thread is still unwinding when the test returns, a late `Add` on a disposed collection would throw on that thread, not in the test. The collection holds no unmanaged resource worth the risk.

Building frames by hand in each test is the other piece of duplication. The current test serializes a `PostProtocolMessage` with `JsonConvert`, encodes it as ASCII and takes `BitConverter.GetBytes(json.Length)` for the prefix. I move that into a small function that returns the four length bytes followed by the JSON as one array. It keeps the machine byte order the current comment describes, because that is what the adapter under test expects from this side. Tests can then send any slice of the frame with `Socket.Send(buffer, offset, size, flags)`.

The existing length-in-pieces test keeps its name, its pause and its assertion on `Type`, and it still sends the same three writes. The first is bytes 0 and 1 of the prefix. After 200 ms come bytes 2 and 3. Last comes the JSON, now as the rest of the frame starting at offset 4. For a message of type `APP_CONNECTED` with payload "{}", the frame is four prefix bytes plus the serialized JSON. The adapter sees two bytes, then two, then the body, exactly as before. The check still bounds the wait at 5000 ms, now through `TryTake`, and still compares `Type`.

The body test sends the four prefix bytes plus the first five bytes of JSON, waits 200 ms, and sends the rest. The payload carries a string field, and the test asserts both `Type` and the string parsed back from `Payload`. A truncated or wrongly joined body would then fail on content, not only on whether a message arrived. Splitting at offset 9 puts the break inside the JSON, because the serialized object is far longer than five bytes.

The two-frame test concatenates two frames whose payloads carry an `Order` of 1 and 2, and sends them in one `Send` call. It then takes two messages and checks they come back as 1 and then 2. One send on loopback will usually reach the reader in one piece, but TCP does not promise that. So the test comment says a read may hold both frames, not that it will. Either way the adapter has to produce two messages in order, and the assertion holds whatever the chunking turns out to be.

The install-count tests have a gap of their own. `PostInstall_CountsEachInstall` starts from an absent value and checks 2 after two runs. `PostInstall_RestartsABadOrNegativeCountFromZero` checks that "many" or -4 become 1. No test starts from a good stored count. A post-install that wrote 2 after seeing a prior value would fail neither test. A theory with a stored 0 and a stored 5 closes that. Zero is the boundary the negative-count test sits next to, so it should count up to 1 like any non-negative value and not be dropped. Five should become 6. Today nothing runs for those inputs. After the change they are asserted as `int` values against `GetValue`, the same way the existing count assertions compare a boxed DWORD.

`PreInstallUninstall_ChangesNothing` says more than it checks. It plants an invalid MachineGuid and confirms it survives `/uninstall`. The normal pre-install run, by contrast, also writes `AdCampaignId` from its embedded resources. If the uninstall path fell through to that write, the current test would not notice. I clear `AdCampaignId` before the run and assert it is still absent afterwards. I also assert that `Installs` still equals the value the field initializer recorded when the class was built. That is the same comparison the post-install uninstall test makes. The helper-service port is left as the machine has it, so this test does not start to depend on whether a listener is present.

None of this touches the programs, the frame format or the registry layout. The field initializers and `Dispose` already restore `Installs`, `AdCampaignId`, `MachineGuid` and `Port`, so the new registry-touching cases clean up after themselves without extra work. The stored 0 and 5, and the cleared `AdCampaignId`, are written through `SetValue`, which deletes on null and writes a DWORD for an int. That matches what `GetValue` hands back for comparison.

No existing check is dropped or loosened. The length-in-pieces test asserts what it did before, under the same time bound. The count tests and the uninstall test only gain assertions. The adapter is the post-install one throughout, as it is today. The post-install and pre-install protocol types sit behind separate extern aliases, and I keep to the `PostProtocolMessage` and `PostMsgType` aliases so the helper has one concrete element type.

One edge remains. If the adapter never raises an event, `TryTake` returns false after 5000 ms and `Assert.True` fails inside the test body. The `finally` blocks still stop the adapter and the listener, so a broken adapter cannot leave a listening socket behind for the next test in the collection.

@@ -10,6 +10,7 @@
 extern alias PreInstall;
 
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -75,6 +76,21 @@
         }
 
         /// <summary>
+        /// A good stored count goes up by one: 0 becomes 1 and 5 becomes 6.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(5, 6)]
+        public void PostInstall_AddsOneToAStoredCount(int stored, int expected)
+        {
+            SetValue(AppKey, "Installs", stored);
+
+            RunMain(PostInstallAssembly);
+
+            Assert.Equal(expected, GetValue(AppKey, "Installs"));
+        }
+
+        /// <summary>
         /// A stored value that is not a number is dropped, as is a negative count, so the next
         /// install counts as 1.
         /// </summary>
@@ -147,41 +163,71 @@
         {
             // On uninstall, even an invalid MachineGuid is left alone.
             SetValue(CryptographyKey, "MachineGuid", "not a guid");
+            // An absent AdCampaignId must stay absent, unlike on install.
+            SetValue(AppKey, "AdCampaignId", null);
 
             RunMain(PreInstallAssembly, "/uninstall");
 
             Assert.Equal("not a guid", GetValue(CryptographyKey, "MachineGuid"));
+            Assert.Null(GetValue(AppKey, "AdCampaignId"));
+            Assert.Equal(installs, GetValue(AppKey, "Installs"));
         }
 
         [Fact]
         public void ProtocolAdapter_ReadsAMessageWhoseLengthArrivesInPieces()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            using (var sender = new TcpClient())
-            {
-                sender.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
-                var adapter = new PostInstall::SELRIZA.HelperProtocol.ProtocolAdapter(listener.AcceptSocket());
-                var received = new TaskCompletionSource<PostProtocolMessage>();
-                adapter.OnMessageReceived += message => received.TrySetResult(message);
-                adapter.Start();
-                var json = Encoding.ASCII.GetBytes(JsonConvert.SerializeObject(new PostProtocolMessage { Type = PostMsgType.APP_CONNECTED, Payload = "{}" }));
-                // Four bytes, in the machine's byte order.
-                var length = BitConverter.GetBytes(json.Length);
+            RunAdapter((sender, received) =>
+            {
+                var frame = Frame(new PostProtocolMessage { Type = PostMsgType.APP_CONNECTED, Payload = "{}" });
 
                 // Two bytes, a pause, then the other two, so the adapter's first read sees only
                 // half the length and must keep reading.
-                sender.Client.Send(length, 0, 2, SocketFlags.None);
+                sender.Send(frame, 0, 2, SocketFlags.None);
                 Thread.Sleep(200);
-                sender.Client.Send(length, 2, 2, SocketFlags.None);
-                sender.Client.Send(json);
-
-                // Bounds the wait in case the adapter never completes the message.
-                Assert.True(received.Task.Wait(5000));
-                Assert.Equal(PostMsgType.APP_CONNECTED, received.Task.Result.Type);
-                adapter.Stop();
-            }
-            listener.Stop();
+                sender.Send(frame, 2, 2, SocketFlags.None);
+                sender.Send(frame, 4, frame.Length - 4, SocketFlags.None);
+
+                Assert.Equal(PostMsgType.APP_CONNECTED, Take(received).Type);
+            });
+        }
+
+        [Fact]
+        public void ProtocolAdapter_ReadsAMessageWhoseBodyArrivesInPieces()
+        {
+            RunAdapter((sender, received) =>
+            {
+                var frame = Frame(new PostProtocolMessage { Type = PostMsgType.APP_CONNECTED, Payload = "{\"Text\":\"split across two sends\"}" });
+                // The whole length and the first five bytes of JSON, a pause, then the rest, so
+                // the adapter knows the length but must wait for the body to finish.
+                var split = 4 + 5;
+
+                sender.Send(frame, 0, split, SocketFlags.None);
+                Thread.Sleep(200);
+                sender.Send(frame, split, frame.Length - split, SocketFlags.None);
+
+                var message = Take(received);
+                Assert.Equal(PostMsgType.APP_CONNECTED, message.Type);
+                Assert.Equal("split across two sends", JObject.Parse(message.Payload).Value<string>("Text"));
+            });
+        }
+
+        [Fact]
+        public void ProtocolAdapter_ReadsTwoMessagesSentInOneWrite()
+        {
+            RunAdapter((sender, received) =>
+            {
+                var first = Frame(new PostProtocolMessage { Type = PostMsgType.APP_CONNECTED, Payload = "{\"Order\":1}" });
+                var second = Frame(new PostProtocolMessage { Type = PostMsgType.APP_CONNECTED, Payload = "{\"Order\":2}" });
+                var both = new byte[first.Length + second.Length];
+                Buffer.BlockCopy(first, 0, both, 0, first.Length);
+                Buffer.BlockCopy(second, 0, both, first.Length, second.Length);
+
+                // One send, so a single read may hold both frames and the adapter must split them.
+                sender.Send(both);
+
+                Assert.Equal(1, JObject.Parse(Take(received).Payload).Value<int>("Order"));
+                Assert.Equal(2, JObject.Parse(Take(received).Payload).Value<int>("Order"));
+            });
         }
 
         private static void RunMain(Assembly program, params string[] args)
@@ -189,6 +235,47 @@
             // Main takes a string[]. Wrapping args in an object[] passes it as the single
             // parameter rather than spreading it out.
             program.EntryPoint.Invoke(null, new object[] { args });
+        }
+
+        /// <summary>
+        /// Connects a socket to a ProtocolAdapter over loopback and hands the test the sending
+        /// socket and the messages the adapter reports. The adapter and listener are stopped
+        /// even when the test fails.
+        /// </summary>
+        private static void RunAdapter(Action<Socket, BlockingCollection<PostProtocolMessage>> test)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                using (var sender = new TcpClient())
+                {
+                    sender.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+                    var adapter = new PostInstall::SELRIZA.HelperProtocol.ProtocolAdapter(listener.AcceptSocket());
+                    var received = new BlockingCollection<PostProtocolMessage>();
+                    adapter.OnMessageReceived += message => received.Add(message);
+                    adapter.Start();
+                    try
+                    {
+                        test(sender.Client, received);
+                    }
+                    finally
+                    {
+                        adapter.Stop();
+                    }
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        private static PostProtocolMessage Take(BlockingCollection<PostProtocolMessage> received)
+        {
+            // Bounds the wait in case the adapter never completes a message.
+            Assert.True(received.TryTake(out var message, 5000));
+            return message;
         }
 
         private static TcpListener StartHelperServiceListener()
@@ -217,6 +304,16 @@
                 // Stopping in finally frees the port even when accepting or reading fails.
                 listener.Stop();
             }
+        }
+
+        private static byte[] Frame(PostProtocolMessage message)
+        {
+            var json = Encoding.ASCII.GetBytes(JsonConvert.SerializeObject(message));
+            // Four bytes of length, in the machine's byte order, then the JSON.
+            var frame = new byte[4 + json.Length];
+            Buffer.BlockCopy(BitConverter.GetBytes(json.Length), 0, frame, 0, 4);
+            Buffer.BlockCopy(json, 0, frame, 4, json.Length);
+            return frame;
         }
 
         /// <summary>
